Tests can only type characters into the editor; they have no way to press keys that type nothing, such as the arrows, Home, End or Delete. So caret moves and forward deletion cannot be tested the way a user does them. The test helper should be able to press such a key, so it reaches the editor as a real key press would.

Today `Type` walks the text and, for each character, calls the RichTextBox's protected `WndProc` through reflection with a message of 0x0102 (WM_CHAR). The character is the wParam and the lParam is zero. That covers letters, Return as "\r" and even Backspace as "\b", because the edit control treats those as typed characters. It does not cover keys that never become a WM_CHAR. The arrows, Home, End and Delete are handled by the native control on WM_KEYDOWN. A test that wants to move the caret, or delete the character after it, has nothing to call. Its only option is to set the selection directly, and a user never does that.

I want a `Key` helper that presses and lets go one key. It sends WM_KEYDOWN (0x0100) and then WM_KEYUP (0x0101) through the same `WndProc` path. Going through `WndProc`, rather than setting `SelectionStart`, matters for two reasons. First, the control raises its KeyDown event, so any handler the editor hooks there still runs. Second, the message then falls through to the native window procedure, which moves the caret or deletes. The key-down gets an lParam of 1, a repeat count of one. The key-up gets 0xC0000001, with the previous-state and transition bits set as the system sets them. Both `Type` and `Key` need the reflection lookup and the `Do` call. So I move that into one private `Send`, and `Type` keeps its behaviour exactly. I also name the three message numbers as constants beside the other static fields, instead of leaving bare numbers in two places.

I considered passing key codes through `Type` in some escape notation, but that would make "\b" and Return ambiguous and hide a different message kind behind a string. A separate method taking `Keys` is clearer and matches how the tests already name things. I also considered reusing the name `Press`. It already means pressing a button in an open box and returns a `Func<Form, Action>`, so an overload taking `Keys` would read confusingly at call sites.

The one edge is modifiers. Sending the messages does not change what GetKeyState reports, so Shift+Left could not select anything. A test passing `Keys.Shift | Keys.Left` would get a plain Left and pass for the wrong reason. `Key` therefore rejects any value with bits in `Keys.Modifiers` by throwing an ArgumentException that names the key. Also, no WM_CHAR follows the key-down, because nothing here calls TranslateMessage. That is right for these keys, and character keys stay with `Type`.

As an example, today `Type("ab")` sends two messages of 0x0102, with wParam 0x61 and then 0x62. After the change it sends exactly those same two. `Key(Keys.Left)` sends 0x0100 and then 0x0101, both with wParam 0x25, and the caret moves one place back. `Key(Keys.Delete)` does the same with 0x2E, and the character after the caret goes. A test should type "abc", press Left twice and Delete, and find "ac" in the editor. A second test should check that `Key(Keys.Control | Keys.A)` throws.

@@ -24,6 +24,7 @@
         static System.Windows.Forms.Timer answerer;
         static Func<Form, Action>[] answers = new Func<Form, Action>[0];
         static ManualResetEvent ended = new ManualResetEvent(true);
+        const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102;
 
         public static FormMain Form
         {
@@ -149,9 +150,31 @@
         /// </summary>
         public static void Type(string text)
         {
+            foreach (char key in text)
+                Send(WM_CHAR, key, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Presses and lets go a key that types no character, as the keyboard does: the arrows,
+        /// Home, End, Delete. The editor gets the window messages of the key going down and up
+        /// (WM_KEYDOWN, WM_KEYUP). Shift, Control and Alt cannot be held this way, as the messages
+        /// alone do not hold them.
+        /// </summary>
+        public static void Key(Keys key)
+        {
+            if ((key & Keys.Modifiers) != 0)
+                throw new ArgumentException("Only a key, without Shift, Control or Alt: " + key);
+            Send(WM_KEYDOWN, (int)key, (IntPtr)1);
+            Send(WM_KEYUP, (int)key, (IntPtr)unchecked((int)0xC0000001));
+        }
+
+        /// <summary>
+        /// Hands a window message of the keyboard to the editor, on the program's thread.
+        /// </summary>
+        static void Send(int message, int key, IntPtr flags)
+        {
             MethodInfo wndProc = typeof(RichTextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char key in text)
-                Do(() => wndProc.Invoke(Editor, new object[] { Message.Create(Editor.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) }));
+            Do(() => wndProc.Invoke(Editor, new object[] { Message.Create(Editor.Handle, message, (IntPtr)key, flags) }));
         }
 
         public static string[] Rows
